A child component's extension data is tied to whichever parent was passed the first time it was requested. If the child is later requested under another parent, it still reports the old parent's data, and if the parent is disposed, the child keeps data for a dead component alive. Stored child data should always point at the data of the parent last asked for, point at nothing once that parent is disposed, and be able to react when its parent changes. Child data must remain the same instance. Constructing a child collection without a parent collection may fail immediately.

The child collection's GetCreateData takes two arguments, a component and a parentComponent, but the second only matters once. When nothing is stored for the component, OnAdding builds the data and sets ParentData from the parent collection. When something is stored, the method goes straight to the return and parentComponent is never looked at. So the signature promises data for this child under this parent, while the body delivers data for this child under whichever parent came first.

Take a child C and two parents P1 and P2. GetCreateData(C, P1) creates the child data and links it to the data of P1. After C moves, GetCreateData(C, P2) finds the stored entry and returns it with ParentData still being the data of P1. P2 does not even get an entry in the parent collection from that call. With the new lines the second call returns the same child instance, but ParentData is now the data of P2, created on the spot if it was missing.

The second half of the problem is disposal. Say C is linked to P1, P1 is disposed and C survives. The parent collection drops its entry for P1, but nothing tells the child collection, because the removal callback is just OnRemoved, whose default body is empty. C keeps a reference to data that has probably been detached already, so anything that goes through ParentData to the parent component likely finds nothing there. After the change ParentData is null at that point, which is an honest answer that code can test for.

The child side needs to hear about parent removals, and the obvious hook is OnRemoved on the parent collection. I don't want to use it directly, because it is virtual and a subclass that overrides it without calling base would silently break the link handling. Instead the dictionary gets a private HandleRemoved, which calls OnRemoved and then raises an internal DataRemoved event. Overrides behave as they do now and cannot switch the notification off by accident.

The order inside HandleRemoved is deliberate. OnRemoved goes first, so an override that inspects children while the parent goes away still finds them linked. The event follows, still within the removal callback, and therefore before Detach, as the header comment describes. Child data reacting to the loss can still see which component the old parent data belonged to.

Another approach would be to compute ParentData lazily, by storing the parent component and looking its data up on each read. That would change what ParentData is, from a plain property to something that needs a collection behind it, and it would hold the parent component itself alive rather than its data. Keeping the property and updating it at the two moments when it can go stale is the smaller shift for anything that already reads it.

To clear links on disposal I need to find the children of one parent. The dictionary could be scanned, but it offers no enumeration in the places I touch, and the cost would grow with every child of every parent. I keep a second map in the child collection, _childrenByParent, from parent data to the list of child data linked to it. An entry appears with the first child and disappears with the last, so the map does not itself become a place where old parent data lingers.

All later moves go through SetParentData. It returns early if the parent data is already the same object, so repeated calls with an unchanged parent do two lookups and nothing else. Otherwise it takes the child out of the old list, assigns the property, puts it in the new list, and only then calls OnParentDataChanged with the old value. The hook therefore runs when property and index agree, and it is safe for it to ask the collection for something else.

The hook is a virtual method with an empty body on the child data class, so existing data classes need no change. It does not run for the first link, since OnAdding makes that before the data is stored, and nothing has changed from the data's point of view. I state this in the comment, because somebody writing an override would otherwise reasonably expect a call at creation.

Disposal of the parent needs care with re-entrancy. SetParentData removes each child from the very list being walked, so I walk a copy. A hook on one child might also move or dispose a sibling; that sibling is then no longer in the live list, and clearing it would wipe a fresh link or notify data that has been removed. Checking that the child is still in the live list before touching it covers both cases.

Disposal of the child is simpler. Its collection takes it out of the index first and then calls OnRemoved, leaving ParentData as it is. An OnRemoved override that reads ParentData to tidy up on the parent side keeps working. Without removing it from the index, a parent that outlives many short-lived children would collect all of their data in its list, which would be a worse leak than the one being fixed.

Two inputs deserve a decision. A null parentComponent for a child that is already stored is harmless today, because the argument is ignored, so I keep it harmless: the link stays as it is. A null parent collection is different. Today the constructor merely stores it and the base OnAdding fails on first use; now subscribing to DataRemoved fails in the constructor. I accept that, since such a collection can only work with an override that avoids the field.

There are some limits to note. The event subscription makes the parent collection hold on to the child collection for as long as the parent collection lives. Such collections are probably long-lived, so this should not matter, but it is worth checking where they are created. An OnAdding override that picks different parent data on purpose would see it replaced at the next request with an explicit parent; I doubt any exists, but that needs checking too. ContainerExtensionData derives from the plain data class and overrides only Attach and Detach, so the child-side hook does not reach it.

Tests should pin down the P1 and P2 case: same child instance, ParentData equal to what the parent collection returns for P2, and one hook call carrying the data of P1. Disposing P1 after that move must leave the link to P2 alone, while disposing P2 must turn ParentData into null with one further hook call. Disposing C before its parent must produce no hook call when the parent goes. A last case should repeat the request with an unchanged parent, and with null, and check that the hook stays silent and the link stays put.

@@ -4,10 +4,13 @@
  * ComponentExtensionDataDictionary holds the map and subscribes to each stored component's
  * Disposed event. ComponentExtensionDataCollection adds get-or-create on top of it. The child
  * collection also links each child's data to the data of a parent component in a separate parent
- * collection, creating that parent data if needed. On disposal the removal callback runs before
- * Detach, so the data still knows its component while the callback runs.
+ * collection, creating that parent data if needed. That link follows the parent: requesting the
+ * child's data under another parent moves it, and disposing the parent clears it. On disposal
+ * the removal callback runs before Detach, so the data still knows its component while the
+ * callback runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Windows
@@ -33,9 +36,16 @@
         {
             /// <summary>
             /// ChildComponentExtensionDataCollection.OnAdding sets this to the parent's data before
-            /// the child data is stored.
+            /// the child data is stored. The collection replaces it when the child is requested
+            /// under another parent, and resets it to its default when the parent is disposed.
             /// </summary>
             public TParentData ParentData { get; internal set; }
+
+            /// <summary>
+            /// Runs after the collection has changed ParentData on stored data. The first link,
+            /// made by OnAdding, does not trigger it.
+            /// </summary>
+            protected internal virtual void OnParentDataChanged( TParentData oldParentData ) { }
         }
 
 		sealed class ComponentExtensionDataDictionary<TComponent, TData>
@@ -101,9 +111,9 @@
 
             public ComponentExtensionDataCollection()
             {
-                // OnRemoved is handed to the dictionary as its removal callback, so subclass
-                // overrides run when a component is disposed.
-                _dictionary = new ComponentExtensionDataDictionary<TComponent, TData>(OnRemoved);
+                // HandleRemoved calls OnRemoved, so subclass overrides run when a component is
+                // disposed, and then notifies the child collections linked to this one.
+                _dictionary = new ComponentExtensionDataDictionary<TComponent, TData>(HandleRemoved);
             }
             /// <summary>
             /// Get-or-create. The first call for a component builds data through OnAdding, attaches
@@ -124,6 +134,18 @@
                 return _dictionary.Get( component );
             }
 
+            /// <summary>
+            /// Raised after OnRemoved and before the data is detached. It does not depend on
+            /// OnRemoved overrides calling their base.
+            /// </summary>
+            internal event Action<TComponent, TData> DataRemoved;
+
+            private void HandleRemoved( TComponent component, TData data )
+            {
+                OnRemoved( component, data );
+                DataRemoved?.Invoke( component, data );
+            }
+
             protected virtual TData OnAdding( TComponent component ) {
                 return new TData();
             }
@@ -139,13 +161,22 @@
         {
             readonly ComponentExtensionDataDictionary<TComponent, TData> _dictionary;
             readonly ComponentExtensionDataCollection<TParentComponent, TParentData> _parentDataCollection;
+            // Stored child data, keyed by the parent data it is linked to. A parent without
+            // children has no entry.
+            readonly Dictionary<TParentData, List<TData>> _childrenByParent = new Dictionary<TParentData, List<TData>>();
 
             public ChildComponentExtensionDataCollection( ComponentExtensionDataCollection<TParentComponent, TParentData> parentDataCollection )
             {
-                _dictionary = new ComponentExtensionDataDictionary<TComponent, TData>( OnRemoved );
+                _dictionary = new ComponentExtensionDataDictionary<TComponent, TData>( HandleRemoved );
                 _parentDataCollection = parentDataCollection;
-            }
-
+                _parentDataCollection.DataRemoved += ParentDataCollection_DataRemoved;
+            }
+
+            /// <summary>
+            /// Get-or-create. Later calls return the same instance until the component is disposed,
+            /// but link it to the data of the given parent if that differs from the current one.
+            /// A null parent leaves the link of stored data as it is.
+            /// </summary>
             public TData GetCreateData( TComponent component, TParentComponent parentComponent )
             {
                 TData data = _dictionary.Get( component );
@@ -153,6 +184,11 @@
                 {
                     data = OnAdding( component, parentComponent );
                     _dictionary.Add( component, data );
+                    AddToParent( data );
+                }
+                else if( parentComponent != null )
+                {
+                    SetParentData( data, _parentDataCollection.GetCreateData( parentComponent ) );
                 }
                 return data;
             }
@@ -160,6 +196,71 @@
             public TData GetData( TComponent component )
             {
                 return _dictionary.Get( component );
+            }
+
+            private void SetParentData( TData data, TParentData parentData )
+            {
+                TParentData oldParentData = data.ParentData;
+                if( ReferenceEquals( oldParentData, parentData ) )
+                    return;
+
+                RemoveFromParent( data );
+                data.ParentData = parentData;
+                AddToParent( data );
+
+                // Last, so the override sees the property and the index in agreement.
+                data.OnParentDataChanged( oldParentData );
+            }
+
+            private void AddToParent( TData data )
+            {
+                // Null after the parent's disposal, or if an OnAdding override sets no parent.
+                if( data.ParentData == null )
+                    return;
+
+                List<TData> children;
+                if( !_childrenByParent.TryGetValue( data.ParentData, out children ) )
+                {
+                    children = new List<TData>();
+                    _childrenByParent.Add( data.ParentData, children );
+                }
+                children.Add( data );
+            }
+
+            private void RemoveFromParent( TData data )
+            {
+                if( data.ParentData == null )
+                    return;
+
+                List<TData> children;
+                if( !_childrenByParent.TryGetValue( data.ParentData, out children ) )
+                    return;
+
+                children.Remove( data );
+                if( children.Count == 0 )
+                    _childrenByParent.Remove( data.ParentData );
+            }
+
+            private void ParentDataCollection_DataRemoved( TParentComponent parentComponent, TParentData parentData )
+            {
+                List<TData> children;
+                if( !_childrenByParent.TryGetValue( parentData, out children ) )
+                    return;
+
+                // SetParentData shrinks the list, so this walks a copy. OnParentDataChanged may
+                // move or dispose a sibling, which then has left the list and is skipped.
+                foreach( TData data in children.ToArray() )
+                {
+                    if( children.Contains( data ) )
+                        SetParentData( data, default(TParentData) );
+                }
+            }
+
+            private void HandleRemoved( TComponent component, TData data )
+            {
+                // Only the index entry goes; OnRemoved overrides can still read ParentData.
+                RemoveFromParent( data );
+                OnRemoved( component, data );
             }
 
             protected virtual TData OnAdding( TComponent component, TParentComponent parentComponent )
